Launching a remote battle assigns the battle's starting and completion callbacks twice: once at the top of Launch and again in the small helper it ends with. The duplication obscures which assignment counts and invites the two copies to drift apart. Launching should wire the callbacks once and read straight through.

Launch sets _battle.onBattleStarting to _onBattleStarting and _battle.onBattleComplete to OnBattleComplete. It then initializes the battle, registers it with _battleMediator, subscribes to RoomStateChanged and calls the private StartBattle. That helper builds the game simulation and visualization, sets the same two callbacks to the same values again, and starts the battle. For one Launch call, each callback is assigned twice with identical values. StartBattle has no other caller, so the split into a second method buys nothing and hides this repetition.

I could delete only the two repeated lines and keep the helper. But the helper is three lines of setup plus one call, used once, and keeping it leaves a reader wondering whether it is meant to run again at some later point. Folding its body into the end of Launch makes the whole launch sequence one method. The single callback assignment sits next to the comment that explains why completion goes through OnBattleComplete, and that comment stays accurate. I keep the early assignment rather than the late one so that the callbacks are already in place while Initialize and AddBattle run, as they are today.

The one thing to check is whether Battle.Initialize or _battleMediator.AddBattle might clear or replace those callbacks, because the second assignment would currently undo that. Nothing here suggests they do, and the launcher's own design of routing completion through itself assumes the callbacks it sets survive. This still has to be checked in Battle before relying on it. Dispose and OnBattleComplete are untouched, and so is the order of simulation creation, visualization creation and StartBattle on the battle.

Take a launch with _onBattleStarting set to handler A. Today _battle.onBattleStarting is A after the first assignment and again A after the second, just before _battle.StartBattle. After the change it is A from the first assignment through to _battle.StartBattle. When the battle completes, completion still reaches OnBattleComplete, which invokes the caller's callback and then disposes. A test should pin that both callbacks are A and OnBattleComplete at the moment _battle.StartBattle is called, and that completion still triggers disposal exactly once.

@@ -47,17 +47,9 @@
             
             _lobbyMediator.eventMessenger.AddListener((int)LobbyEventType.RoomStateChanged, OnRoomStateChanged);
 
-            StartBattle();
-        }
-
-        private void StartBattle()
-        {
             var gameCoordinator = _battleMediator.gameCoordinators[_lobbyInfo.battleDescription.gameType];
             var gameSimulation = new RemoteGameSimulation(_battleMediator, _lobbyInfo.id);
             var gameVisualization = gameCoordinator.CreateGameVisualization(gameSimulation);
-
-            _battle.onBattleStarting = _onBattleStarting;
-            _battle.onBattleComplete = OnBattleComplete;
             _battle.StartBattle(gameSimulation, gameVisualization);
         }
 
